The printer service hides what went wrong when it gets a bad argument. A filter of another DTO type is silently treated as no filter, which is most worrying for the delete by filter, and updating with a null or foreign DTO ends in a bare NullReferenceException. Such arguments should be refused with an argument exception that says what was expected and, for a foreign type, what arrived. A null filter must behave as it does now, and create must still log and return null. The log texts for a failed create, a delete without an id and an update of a missing printer should say which operation failed, and for update, which id.

The service takes its arguments as AbstractDTO and IFilterDTO and narrows them with the as operator. That operator never complains: if the object is of another type it simply yields null. In this class the null is then used straight away, so a mistake by the caller is either turned into something else or surfaces later as an error that does not mention the argument.

The filter methods are the worse half. Both Find methods, Count and the delete by filter map the result of filter as PrinterFilterDTO and give it to the repository. Suppose a caller passes an object of some other filter class, say SomeFilterDTO. Today the cast gives null, the mapper probably returns null for it, and the repository is asked to work without criteria. For a search that is a misleading result; for Delete, followed directly by Database.Save, it could remove far more than intended. What the repository does with a null filter there still has to be checked, but the service should not let it come to that.

I cannot simply forbid null, though. Count has an explicit branch that sends a null filter to the repository as null, so an absent filter is a legitimate request, at least there. The distinction I need is between a filter that was null when it came in and one that became null through the cast. So the check fires only when the incoming filter is not null and the cast result is. A null filter continues to the mapper in Delete and both Find methods exactly as it does today, and Count keeps its own branch.

With the new lines, the SomeFilterDTO example throws an ArgumentException whose message begins with "Expected PrinterFilterDTO but got SomeFilterDTO" and which carries the parameter name filter. This happens while the filter is being mapped, before any repository call. A real PrinterFilterDTO, or a class derived from it, passes the cast as before and maps with the same mapper call, so valid searches, counts and deletes get what they get now.

For Update the present comment admits the problem: a wrong type leaves dto null and reading printer_id throws. That is a NullReferenceException, which says nothing about the cause. Here null has no sensible meaning, since there is no id to load, so I refuse both cases: null gives an ArgumentNullException and a foreign DTO gives an ArgumentException naming both types. Code that catches NullReferenceException around Update would notice, but relying on that would be odd, and the more precise exception is the point of the change. The comment has to change with it.

Create is different because it promises to swallow everything and return a null id. I keep that contract. The same DTO check therefore sits inside the try block, so a null or foreign DTO is logged with the descriptive exception and the caller still receives null. At present such an argument goes through the mapper as null and probably fails somewhere in the insert, which makes the logged exception point at the wrong place. Putting the check before the try would be simpler to read but would make Create throw where it never did.

The log texts need the same care. Create writes "FAILED! Exception!", which does not even say what was attempted. Delete without an id writes "id is NULL", and Update for a record that is not there writes "item is NULL", although the id that was looked up is right at hand. I reword each to name the operation, and the Update text includes the id: for a DTO with printer_id 42 and no such record, the log reads "Printer with id 42 not found, nothing updated" instead of "item is NULL". Levels stay the same, and neither Delete nor Update starts throwing in those two situations.

I considered repeating a check in each method, but four methods need the identical filter rule, and one slip would bring the silent null back in just one of them. Two small private methods, one for the DTO and one for the filter, keep the rule in one place, and they share the wording of the type mismatch. Direct casts would be shorter, yet the resulting InvalidCastException would not name the parameter and would still leave a null DTO to fail later in Update.

I build the Update text with string.Format and pass one finished string to the logger, so I rely only on the form of Error already used in that branch. The parameter names are plain string literals, which avoids assuming a newer language version than the file shows.

Tests should pin down that a foreign filter throws ArgumentException from Delete, Count and both Find methods and that the repository is not touched, above all that Delete saves nothing. They should also cover a null filter still reaching the repository, Create returning null for a foreign DTO without throwing, Update throwing ArgumentNullException for null and ArgumentException for a foreign DTO, and Update of an unknown id returning quietly without a save.

@@ -36,10 +36,10 @@
 
         public int? Create(AbstractDTO aDto) {
             int? id = null;
-            // Any exception from mapping, the insert or Save is logged and swallowed, leaving id
-            // null.
+            // Any exception from the argument check, mapping, the insert or Save is logged and
+            // swallowed, leaving id null.
             try {
-                var dto = aDto as PrinterDTO;
+                var dto = RequirePrinter(aDto);
                 var item = mapper.Map<PrinterDTO, printer>(dto);
                 Database.Printers.Create(item);
                 Database.Save();
@@ -47,7 +47,7 @@
                 // Read after Save, which commits the insert.
                 id = item.printer_id;
             } catch (Exception ex) {
-                Util.log.Error(ex,"FAILED! Exception!");
+                Util.log.Error(ex,"Creating a printer failed, returning a null id");
             }
             return id;
         }
@@ -57,12 +57,13 @@
                 Database.Printers.Delete(id.Value);
                 Database.Save();
             } else
-                Util.log.Warn("id is NULL");
+                Util.log.Warn("Printer not deleted: id is NULL");
         }
 
         public void Delete(IFilterDTO filter) {
-            // Removes the printers matching the mapped filter, then commits.
-            Database.Printers.Delete(mapper.Map<PrinterFilterDTO, PrinterFilter>(filter as PrinterFilterDTO));
+            // Removes the printers matching the mapped filter, then commits. A filter of another
+            // type throws before anything is deleted.
+            Database.Printers.Delete(MapFilter(filter));
             Database.Save();
         }
 
@@ -75,7 +76,7 @@
         /// before mapping.
         /// </summary>
         public IEnumerable<AbstractDTO> Find(IFilterDTO filter, out long count, int? skip=null, int? pageSize=null) {
-            var r = mapper.Map<PrinterFilterDTO, PrinterFilter>(filter as PrinterFilterDTO);
+            var r = MapFilter(filter);
             var query = Database.Printers.Find(r, out count, skip, pageSize);
             var cnt = query.Count();
             var s = query.ToList();
@@ -110,12 +111,12 @@
             if (filter == null)
                 return Database.Printers.Count(null);
             else
-                return Database.Printers.Count(mapper.Map<PrinterFilterDTO, PrinterFilter>(filter as PrinterFilterDTO));
+                return Database.Printers.Count(MapFilter(filter));
         }
 
         public void Update(AbstractDTO aDto) {
-            var dto = aDto as PrinterDTO;
-            // aDto must be a PrinterDTO; otherwise dto is null and reading printer_id throws.
+            // aDto must be a PrinterDTO; null or another type throws an argument exception.
+            var dto = RequirePrinter(aDto);
             var item = Database.Printers.Get(dto.printer_id);
             if (item != null) {
                 // Overwrites the loaded entity's members with the DTO's values before saving; a
@@ -124,7 +125,8 @@
                 Database.Printers.Update(item);
                 Database.Save();
             } else {
-                Util.log.Error("item is NULL");
+                Util.log.Error(string.Format("Printer with id {0} not found, nothing updated",
+                    dto.printer_id));
             }
         }
 
@@ -132,10 +134,39 @@
         /// Unpaged search: the same filter mapping without counting or skipping.
         /// </summary>
         public IEnumerable<AbstractDTO> Find(IFilterDTO filter) {
-            var r = mapper.Map<PrinterFilterDTO, PrinterFilter>(filter as PrinterFilterDTO);
+            var r = MapFilter(filter);
             var s = Database.Printers.Find(r);
             var lst = mapper.Map<IEnumerable<printer>, List<PrinterDTO>>(s.ToList());
             return lst;
         }
+
+        /// <summary>
+        /// Returns the argument as a PrinterDTO. Null or a DTO of another type is refused here,
+        /// before anything reaches the repository.
+        /// </summary>
+        private static PrinterDTO RequirePrinter(AbstractDTO aDto) {
+            if (aDto == null)
+                throw new ArgumentNullException("aDto", "A PrinterDTO is required");
+            var dto = aDto as PrinterDTO;
+            if (dto == null)
+                throw new ArgumentException(WrongType("PrinterDTO", aDto), "aDto");
+            return dto;
+        }
+
+        /// <summary>
+        /// Maps the filter for the repository. Null is handed to the mapper, but a filter of
+        /// another type is refused, because the cast alone would turn it into null and lose its
+        /// criteria.
+        /// </summary>
+        private PrinterFilter MapFilter(IFilterDTO filter) {
+            var printerFilter = filter as PrinterFilterDTO;
+            if (filter != null && printerFilter == null)
+                throw new ArgumentException(WrongType("PrinterFilterDTO", filter), "filter");
+            return mapper.Map<PrinterFilterDTO, PrinterFilter>(printerFilter);
+        }
+
+        private static string WrongType(string expected, object actual) {
+            return string.Format("Expected {0} but got {1}", expected, actual.GetType().Name);
+        }
     }
 }
